The document can only be saved to the file it already has. Once a case has a file name, saving always writes over that file, and the dialog appears only when there is no name yet. A user who wants to keep the original and write a copy under another name, or a case file somewhere else, has no way to do it from the document.

The document should offer "Save As". It should always ask where to save, starting from the current file name, and then use the chosen file from that point on. Cancelling should save nothing, and plain Save should behave exactly as it does now.

Today the private Save handles both the save command and SaveDocument. A string parameter that is not empty becomes the target. Otherwise it uses FileName, and calls AskSaveFileName only when FileName is null or empty. After that, when it has a name, it calls caseManager.SaveCase, stores the name in FileName and raises PropertyChanged for "FileName". So once a case has been opened from a file, or saved once, the dialog never appears again. The same is true after CreateNewCase, which sets FileName to the planning model's save-case name. There is no path that asks the user even though a name already exists. Some callers ask for a file name themselves through AskSaveFileName and can pass it as the command parameter. But the document itself offers no "save elsewhere" operation that a shell menu could bind to.

I want a second operation, SaveDocumentAs, and a matching SaveAsCommand next to SaveCommand on IAfamDocument. That way the shell can bind a menu item or key gesture to it the same way it does for Save. The command uses the same shape as the save command. It is an AFAMCommand<object> created lazily and cached in its own field, and it can execute only when the document is not empty. Its parameter follows the same rule as Save's: a file name that is not empty is used directly. Otherwise the user is always asked, even when FileName is set. SaveDocumentAs simply runs that with a null parameter, just as SaveDocument runs Save with null.

I could add a boolean argument to Save meaning "always ask". But Save is wired directly into the command as an Action<object>, and a flag on it would make the common path harder to read. I would rather pull the shared tail out into one private method that takes the final file name. It does nothing for null, and otherwise saves, stores FileName and raises the "FileName" notification. Save and SaveAs then differ only in how they choose the name, which is exactly how the two operations differ for the user. Save keeps its exact current logic for picking a name, so every existing Save path gives the same result as before.

For Save As to be pleasant, the dialog should start from the current name rather than empty. AskSaveFileName is internal and static, and something else in the program calls it with no arguments to ask for a file on its own. So I keep the parameterless form exactly as it is and add an overload that takes a suggested file name. The parameterless one passes null. The overload sets the dialog's FileName only when the suggestion is not null or empty, so the no-argument call still opens a dialog with no preset name and returns the same thing it does today. The filter string is unchanged. The comment on the parameterless method stays true, and the overload gets its own comment about offering the suggested name.

Here is an example. A case has been opened from C:\cases\crude.afam, so FileName is that path. Today, SaveDocument and SaveCommand.Execute(null) both write straight back to C:\cases\crude.afam with no dialog. With the new operation, SaveDocumentAs opens the dialog with crude.afam already filled in. If the user picks C:\cases\crude-copy.afam, the case is written there, FileName becomes that path and "FileName" is raised. A later SaveDocument then writes to the copy, which is what users expect after Save As. If the user cancels instead, AskSaveFileName returns null, nothing is saved, FileName stays C:\cases\crude.afam and no notification is raised.

Here is a second example. After NewDocument, FileName is the empty string. SaveDocumentAs then passes the empty string as the suggestion. The overload does not set the dialog's name, so the dialog looks just like the one plain Save shows for an unnamed case. After CreateNewCase("Crude case"), FileName is whatever GetPimsModelSaveCaseName returns, and Save As offers that name as the starting point. Plain Save would write to it without asking.

When the document is empty, the command's CanExecute returns false, just like the save command's, so a bound button or menu item is disabled. A direct call to SaveDocumentAs on an empty document reaches SaveCase with a null case, just as SaveDocument does today. I leave that as it is so the two operations stay consistent and nothing about the existing behaviour changes.

Adding two members to IAfamDocument means every implementer has to provide them. AFAMDocument is probably the only one, but test doubles of the interface still have to be checked. Nothing that callers use today changes. OpenDocument, NewDocument, ClearDocument, FileName, SaveCommand and SaveDocument keep their signatures and behaviour, and AskSaveFileName() still compiles for its existing caller. The new field sits next to saveCommand, and the new property and method sit right after their Save counterparts.

The dialog itself is awkward to test. A test should check that SaveAsCommand with a string parameter saves to that file, updates FileName and raises "FileName" once. It should also check that CanExecute is false on an empty document and true after CreateNewCase. It should confirm that SaveDocument, after a Save As to a new path, writes to the new path rather than the old one. Those cases avoid the dialog completely and cover the shared save path that both operations now go through.

@@ -16,6 +16,8 @@
 
         ICommand SaveCommand { get; }
 
+        ICommand SaveAsCommand { get; }
+
         IAfamCase OpenDocument(string fileName);
 
         bool NewDocument();
@@ -23,6 +25,8 @@
         void CreateNewCase(string name);
 
         void SaveDocument();
+
+        void SaveDocumentAs();
 
         void ClearDocument();
 
@@ -48,6 +52,7 @@
         private IAfamCase currentCase;
         private string globalUnitSet;
         private ICommand saveCommand;
+        private ICommand saveAsCommand;
 
         public AFAMDocument(IUnityContainer container, IAfamCaseManager caseManager, IAfamOptions options)
         {
@@ -78,6 +83,21 @@
         }
 
         /// <summary>
+        /// Saves to its parameter when that is a file name; otherwise always asks for a file, see SaveDocumentAs.
+        /// </summary>
+        public ICommand SaveAsCommand
+        {
+            get
+            {
+                if (this.saveAsCommand == null)
+                {
+                    this.saveAsCommand = new AFAMCommand<object>(this.SaveAs, parameter => !this.IsEmpty(), null, null);
+                }
+                return this.saveAsCommand;
+            }
+        }
+
+        /// <summary>
         /// Returns the opened case, or null when the file holds none.
         /// </summary>
         public IAfamCase OpenDocument(string fileName)
@@ -117,6 +137,14 @@
             this.Save(null);
         }
 
+        /// <summary>
+        /// Saves to a file the user picks, offering FileName first; nothing is saved when the user cancels.
+        /// </summary>
+        public void SaveDocumentAs()
+        {
+            this.SaveAs(null);
+        }
+
         public void ClearDocument()
         {
             this.SetCurrentCase(null, string.Empty);
@@ -171,7 +199,20 @@
         /// </summary>
         internal static string AskSaveFileName()
         {
+            return AskSaveFileName(null);
+        }
+
+        /// <summary>
+        /// Asks for a case file to save to, offering the suggested name first when there is one;
+        /// null when the user cancels.
+        /// </summary>
+        internal static string AskSaveFileName(string suggestedFileName)
+        {
             var dialog = new SaveFileDialog { Filter = "Northwind Assay Management Case (*.afam)|*.afam" };
+            if (!string.IsNullOrEmpty(suggestedFileName))
+            {
+                dialog.FileName = suggestedFileName;
+            }
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
@@ -196,6 +237,21 @@
             {
                 fileName = string.IsNullOrEmpty(this.FileName) ? AskSaveFileName() : this.FileName;
             }
+            this.SaveTo(fileName);
+        }
+
+        private void SaveAs(object parameter)
+        {
+            var fileName = parameter as string;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = AskSaveFileName(this.FileName);
+            }
+            this.SaveTo(fileName);
+        }
+
+        private void SaveTo(string fileName)
+        {
             if (fileName != null)
             {
                 this.caseManager.SaveCase(this.currentCase, fileName);
